Callers can fire a transition that is not enabled, but the shortfall ends up as a negative token count in the returned marking. That debt then cancels tokens that reach the place later. There is also no shared way to learn how many tokens each input place was short, which replay-style conformance checks need.

Let callers ask for the missing tokens per input place, and let them choose to fire with those tokens supplied so the shortfall leaves no negative count. Repeated arcs from one place should each count. Firing without that choice, and the enabling check, must behave as today.

Fire copies the marking and subtracts one from every input place, whatever that place holds. Its own comment says that enabling is not checked and that callers are expected to call IsEnabled first. That is fine for exploring reachable states, where a transition that cannot fire is simply skipped. It is less useful when a log says an activity happened and the model disagrees, because the replay has to move on anyway.

Take a transition with input places p1 and p2, one output place p3, and a marking where p1 holds 1 and nothing else is recorded. Today Fire returns p1 at 0, p2 at -1 and p3 at 1. The -1 is more than cosmetic: if a later firing puts a token on p2, the place reaches 0 instead of 1, and IsEnabled, which wants a count above zero, still refuses anything that needs p2. One deviation is therefore paid for twice.

The usual answer in token replay is to supply the missing token artificially, remember how many were supplied, and carry on from a marking that makes sense. That involves two pieces of information: the shortfall itself and the marking after the forced firing. I want both to come from this class, since it already owns the rules for consuming and producing tokens. The program already has a token replay checker that relies on these helpers, so the need sits close to existing use, though whether that checker should adopt this is a separate decision.

For the shortfall I add GetMissingTokens, which returns a dictionary from place ID to the number of tokens lacking. Places with enough tokens are left out, so an empty dictionary means nothing is missing and the sum of the values is the total a fitness measure would want. In the example it returns p2 with 1. A plain total would be shorter to return, but it would lose which place was short, and Fire needs that to top up the right places.

For the firing I add an optional last parameter, supplyMissingTokens, which defaults to false. When it is set, Fire adds the missing tokens to its copy before the existing subtraction runs. The example then gives p1 at 0, p2 at 0 and p3 at 1. I considered clamping each subtraction at zero instead, which looks smaller. It would need its own branch inside the loop, though, and would hide the number supplied, whereas topping up first leaves the consumption loop alone and uses the same figures a caller gets from GetMissingTokens.

Repeated arcs need care. If the input list names p1 twice, Fire subtracts twice, while IsEnabled only checks that p1 holds more than zero for each entry. With one token on p1, IsEnabled says true and Fire returns -1 today. The shortfall therefore has to be counted per place with multiplicity: grouping the list gives 2 required against 1 held, so one token is missing and the forced firing ends at 0. Testing each entry separately would report nothing missing and leave the negative count in place.

That means IsEnabled and an empty shortfall are not quite the same condition, and I say so in the remarks on the new method. Tightening IsEnabled would make them agree, but it would change the answer for nets with repeated arcs in the alignment, precision and replay code that already calls it. That is a behaviour change with its own consequences for results, so I leave the check exactly as it is. The relation still holds in the useful direction: whenever IsEnabled returns false, at least one place is reported as missing.

Other edge cases fall out of the subtraction. A place absent from the marking counts as zero, as it does in IsEnabled. A transition without an entry in the input index gets an empty list, so nothing is missing and the option has no effect. A place that is already negative, say -1 with one arc, is reported as missing 2, is lifted to 1 and then consumed to 0, so an inherited debt is cleared too. A place that is both input and output and starts empty ends at 1 with the option, where today it ends at 0.

Existing calls pass four arguments and keep compiling, and with the flag false the new block is skipped, so the returned marking is computed as before. The input marking also stays untouched in the new mode, because the top-up goes to the copy. Two pieces of text have to follow the behaviour: the summary of Fire should explain the option, and the comment about calling IsEnabled first is now only true when the option is off.

Tests should pin the p1 and p2 example in both modes, including the default -1 so that nobody changes it by accident. I would add the repeated-arc case with one token, checking that IsEnabled is still true, that one token is reported missing and that the forced result is 0. Beyond those, an already negative place, a transition with no inputs, and an assertion that the caller's marking is unchanged after a forced firing cover the rest.

@@ -7,7 +7,7 @@
 namespace WelveLia.Mining.Algorithms;
 
 /// <summary>
-/// Shared helpers for Petri net token semantics — enabling, firing, and place indexing.
+/// Shared helpers for Petri net token semantics — enabling, missing tokens, firing, and place indexing.
 /// </summary>
 public static class PetriNetSemantics
 {
@@ -57,23 +57,63 @@
     }
 
     /// <summary>
+    /// Counts the tokens each input place lacks for the transition to fire without going negative.
+    /// Places that hold enough tokens are left out, so an empty result means nothing is missing.
+    /// </summary>
+    /// <remarks>
+    /// Repeated arcs from one place each need their own token, because <see cref="Fire"/> consumes
+    /// one per arc. <see cref="IsEnabled"/> only asks for one token per place, so a transition it
+    /// accepts can still have missing tokens here.
+    /// </remarks>
+    public static Dictionary<string, int> GetMissingTokens(
+        Transition transition,
+        IReadOnlyDictionary<string, int> marking,
+        IReadOnlyDictionary<string, List<string>> inputPlaces)
+    {
+        List<string> required = inputPlaces.GetValueOrDefault(transition.Id) ?? [];
+
+        return required
+            .GroupBy(placeId => placeId)
+            .Select(group => (
+                PlaceId: group.Key,
+                Missing: group.Count() - marking.GetValueOrDefault(group.Key)))
+            .Where(entry => entry.Missing > 0)
+            .ToDictionary(entry => entry.PlaceId, entry => entry.Missing);
+    }
+
+    /// <summary>
     /// Fires a transition: removes one token from each input place, adds one token to each output place.
     /// Returns a new marking dictionary (does not mutate the input).
+    /// With <paramref name="supplyMissingTokens"/> set, the tokens reported by
+    /// <see cref="GetMissingTokens"/> are added before consuming, so a transition that is not
+    /// enabled can be forced without leaving a negative count. Otherwise a place that is short
+    /// goes negative.
     /// </summary>
     public static Dictionary<string, int> Fire(
         Transition transition,
         IReadOnlyDictionary<string, int> marking,
         IReadOnlyDictionary<string, List<string>> inputPlaces,
-        IReadOnlyDictionary<string, List<string>> outputPlaces)
+        IReadOnlyDictionary<string, List<string>> outputPlaces,
+        bool supplyMissingTokens = false)
     {
         // The marking is copied so the caller's marking stays unchanged, letting alternative
         // firings branch from the same state.
         var result = new Dictionary<string, int>(marking);
 
+        if (supplyMissingTokens)
+        {
+            // Topping up first means consumption leaves a short place at zero, so the shortfall
+            // does not cancel tokens that arrive there later.
+            foreach ((string placeId, int missing) in GetMissingTokens(transition, marking, inputPlaces))
+            {
+                result[placeId] = result.GetValueOrDefault(placeId) + missing;
+            }
+        }
+
         List<string>? inputs = inputPlaces.GetValueOrDefault(transition.Id) ?? [];
 
-        // Enabling is not checked here. Callers are expected to call IsEnabled first, since this
-        // subtracts from every input place regardless.
+        // Enabling is not checked here. Unless supplyMissingTokens is set, callers are expected to
+        // call IsEnabled first, since this subtracts from every input place regardless.
         foreach (string placeId in inputs)
         {
             result[placeId] = result.GetValueOrDefault(placeId) - 1;
